The oncoming car's sideways slide is hard to follow and easy to break. The choice between sliding left and sliding right is split: part of it happens when the car starts moving, and the rest happens again every frame while the slide runs, across four nearly identical position formulas. The slide target is also recomputed every frame although it never changes, and the player's position is read twice per frame. Please simplify this so the direction is settled once and the slide is computed one way. The car's motion, including which side it picks, must not change.

Today, once the car's second child passes behind the player, `StartMove` runs on every frame after that. On each call it sets `isStartMove` and reassigns `tragetX` to `spawnerPos.x+4`. Inside the `Lock` guard, on the first call only, it draws `random` with `Random.Range(0,2)` and sets `dir_x` to `FarLeft` when the car sits exactly at x 8.5, or to `FarRight` when it sits at -8.5. Any other spawn x leaves `dir_x` at `Normal`. The rest of the decision waits for `UpdatePosition`.

`UpdatePosition` holds a four-way chain. `FarLeft` subtracts the offset from the spawn x. `FarRight` adds it. `Normal` with `random == 0` subtracts, and anything else adds. So there are two real outcomes spread across four branches, and each branch repeats the same expression, `(tragetX-spawnerPos.x)*(Mathf.Clamp01(fProgress))`. The cause is that the direction is only half resolved when the car starts moving, so every frame has to finish the job by checking `random` again. The `random` field exists only to carry that leftover decision from `StartMove` into `UpdatePosition`.

My fix is to settle the whole direction inside the `Lock` block. The two fixed spawn positions keep their meaning. Every other spawn x maps `random == 0` to `FarLeft` and `random == 1` to `FarRight`. After that first call, `dir_x` is always one of the two far values. `UpdatePosition` then needs only a sign of -1 or +1 and one formula: spawn x plus sign times offset times the clamped progress. `random` becomes a local inside the lock block, and the field goes away.

I also considered dropping `DirectionX` and storing a sign as a float. That would spread the change further and lose the readable names. The enum already describes what the car does, and resolving it fully costs one extra `else if`/`else` pair. `Normal` still serves as the value `Start` assigns before the car moves. I will add a short comment on the enum saying that `Normal` only lasts until the side is picked.

The `tragetX` assignment moves inside the lock as well. Its value only depends on `spawnerPos`, which `Start` sets once, so recomputing it every frame changed nothing. The existing comment admits this. I will rewrite that comment so it says the target is set once and the slide is always 4 units long. The comment above the lock will say that it guards both the target and the direction.

In `Update`, `_playerPos` is already set to `Player.Instance.transform.position` a few lines above the lane-change check, but the check reads `Player.Instance.transform.position.z` again. Comparing against `_playerPos.z` gives the same value in the same frame and makes both trigger tests read the same way.

One subtle point is the random stream. The current code calls `Random.Range(0,2)` exactly once per car, on the first `StartMove`, even for cars at ±8.5 whose direction ignores the result. If I only drew the number on the fallback branch, the sequence of numbers later consumers see would shift. So I keep the draw unconditional and place it before the position checks, exactly as now. Another check is whether `UpdatePosition` could ever see an unresolved `Normal`. It returns early while `isStartMove` is false, and `isStartMove` is only set in `StartMove`, which resolves the direction on that same first call. So by the time the slide formula runs, `dir_x` is always left or right. `Midway` can set `isMidway` before the car starts moving, but the early return still applies, and `fProgress` does not accumulate in either version.

Two examples. A car spawned at x 2 that draws `random` 1: today `tragetX` is 6, `dir_x` stays `Normal`, and the final else branch gives 2 + 4 × progress. After 0.25 s, progress is 0.5 and x is 4. After 0.5 s or later, x is 6. With the new lines, `dir_x` becomes `FarRight` with sign +1, which gives the same 4 and then 6. A car spawned at x 8.5 gets `FarLeft` both before and after the change. Its x goes 8.5 − 4 × progress and settles at 4.5 once `Clamp01` caps the progress at 1. With `random` 0 at x 2, both versions slide to -2.

Nothing outside this class needs to change. Callers set `cartype` and `tfTrigger`, call `ChangeLanes`, and call `physicsHitAgainst`, and none of those signatures or behaviours change. `_speed` and the public fields also stay as they are.

A test should pin down the final x after the slide for the four cases: spawn at 8.5, spawn at -8.5, and an ordinary spawn with each value of the random draw. It should also check that the x at the halfway point of the slide matches the old linear interpolation. A seeded `Random` should show that each car still consumes exactly one draw, whatever its spawn position.

@@ -27,7 +27,7 @@
     float speedX = 2f;
     float fProgress;
     bool Lock;
-    int random;
+    // Normal only holds until StartMove picks a side; after that it is always FarLeft or FarRight.
     enum DirectionX {
         FarLeft,
         FarRight,
@@ -55,7 +55,7 @@
         {
             StartMove();
         }
-        if(tfTrigger.position.z<Player.Instance.transform.position.z&&_IsChangeLanes)
+        if(tfTrigger.position.z<_playerPos.z&&_IsChangeLanes)
         {
             Midway();
         }
@@ -63,15 +63,15 @@
     }
     void StartMove () {
         isStartMove=true;
-        // This is always 4 units right of the spawn x, so the sideways slide is always 4 units
-        // long, and recomputing it on each call gives the same value.
-        tragetX=spawnerPos.x+4;
-        // StartMove runs every frame after the trigger passes, so Lock makes the direction and
-        // random pick happen only once.
+        // StartMove runs every frame after the trigger passes, so Lock makes the target and
+        // direction pick happen only once.
         if(!Lock)
         {
             Lock=true;
-            random=Random.Range(0,2);
+            // The target is always 4 units right of the spawn x, so the sideways slide is always
+            // 4 units long.
+            tragetX=spawnerPos.x+4;
+            int random=Random.Range(0,2);
             // A car spawned exactly at x 8.5 slides left, and one spawned at -8.5 slides right.
             // Any other spawn x uses random: 0 goes left and 1 goes right.
             if(transform.position.x==8.5f)
@@ -79,6 +79,14 @@
                 dir_x=DirectionX.FarLeft;
             }
             else if(transform.position.x==-8.5f)
+            {
+                dir_x=DirectionX.FarRight;
+            }
+            else if(random==0)
+            {
+                dir_x=DirectionX.FarLeft;
+            }
+            else
             {
                 dir_x=DirectionX.FarRight;
             }
@@ -97,22 +105,8 @@
             // speedX 2 makes fProgress reach 1 after 0.5 s, and Clamp01 then holds x there. For
             // example, a spawn at x 8.5 ends at 8.5 - 4 = 4.5.
             fProgress+=Time.deltaTime*speedX;
-            if(dir_x==DirectionX.FarLeft)
-            {
-                currentPosition.x=spawnerPos.x-(tragetX-spawnerPos.x)*(Mathf.Clamp01(fProgress));
-            }
-            else if(dir_x==DirectionX.FarRight)
-            {
-                currentPosition.x=spawnerPos.x+(tragetX-spawnerPos.x)*(Mathf.Clamp01(fProgress));
-            }
-            else if(random == 0)
-            {
-                currentPosition.x=spawnerPos.x-(tragetX-spawnerPos.x)*(Mathf.Clamp01(fProgress));
-            }
-            else
-            {
-                currentPosition.x=spawnerPos.x+(tragetX-spawnerPos.x)*(Mathf.Clamp01(fProgress));
-            }
+            float sideSign = dir_x==DirectionX.FarLeft ? -1f : 1f;
+            currentPosition.x=spawnerPos.x+sideSign*(tragetX-spawnerPos.x)*(Mathf.Clamp01(fProgress));
         }
         transform.position=currentPosition;
     }
